The flush interval only works for the first flush of a committed audit file. Once that file holds entries, the wait is measured from its earliest entry, so when that entry is older than the interval, every newly written entry asks for another full rewrite. The interval should instead count from the earliest entry that has not yet reached the committed file, so that each batch gets its own wait. Since a busy period can then build up a larger backlog, callers should also be able to see how many entries are waiting and, optionally, ask for a flush once a given number is reached.

NeedsFlush answers one question: is it time to merge the part files into the committed file? Today it has three stages. A full guid table says yes at once. If the committed file has entries, it checks that this file's LastEntryNo is beyond the committed one, then compares now with committedFile.MinEntryTime. If the committed file is empty, it compares now with this file's own MinEntryTime.

The middle stage is where the trouble lies. The number test is right, because it tells whether anything is waiting. The time test looks at the wrong entry. The committed minimum belongs to an entry that has already been flushed, and later flushes only add entries to that file, so its minimum normally does not move forward. Once that entry is older than the interval, the time test is true for good, and only the number test holds anything back.

Take an interval of 60 seconds, a committed file whose earliest entry is at 1000 and whose last number is 10, and a new entry number 11 stamped 1300. Asked at 1300, the present lines see 10 < 11 and then 300 >= 60, so they return true for an entry that is zero seconds old. Entry 12 at 1305 gives 305 >= 60 and the same answer. The setting that should space flushes out makes every write flush.

That matters because Flush is not an append. Its summary says that it writes a new file from all four reader infos and swaps it in by renames, with a backup in between. The work therefore follows the size of the whole log and not the size of what is new. The callers ask NeedsCommit first and NeedsFlush only as the else branch, so the waste lasts until the commit interval takes over, and that interval is probably the longer of the two.

What I want is the earliest time stamp among the entries that the committed file lacks. No field holds that today, so I keep it in minPendingEntryTime, a plain double, since the existing comparison already works on ToDouble values against TotalSeconds. With it, the example answers 0 >= 60 at 1300, which is false, and 5 >= 60 at 1305, also false. At 1360 it gives 60 >= 60 and the flush is due, carrying both entries together.

I considered remembering the moment of the last flush. It is simpler, but it measures something else: after a quiet hour the first new entry would be flushed straight away, and the start of an empty file would need a rule of its own. Counting from the earliest waiting entry generalises what the empty case already does with MinEntryTime. There every entry is waiting, so the two minima are the same and the first flush of a file keeps its timing.

The value has to be set where an entry is counted. In WriteEntry that is beside the assignments of lastEntryNo and lastEntryTime, just before entriesCount grows. Placing it there means the time is known whenever the count says that something is waiting. I take the smaller value and not simply the first one, because the header code in the same method already allows for time stamps that arrive out of order.

Clearing it needs more care, because Flush can finish in several ways. The finally block rebuilds committedFile from tempPath, which names the latest complete file. If the original cannot be moved away, that is the new file and everything is in it. If the second rename fails, it is the backup with the previous contents and the entries are still waiting. So I do not clear the time on success alone. After the rebuild I ask whether anything is still pending and clear only if not. If tempPath is null, committedFile is unchanged and so is the time, which leaves the flush due for another try.

Reopening existing part files is the awkward case. Entries may already be waiting there from an earlier run, and their earliest time is not recorded in anything I keep in memory. Storing it would mean touching the file format, which I will not do for this. Instead, the reopening constructor starts from the same minimum that today's code uses: the committed file's if it has entries, otherwise this file's own. Leftovers are then flushed no later than they are now, and after that flush the precise tracking takes over. The call must follow InitFileData, since the counters come from there.

The other constructor needs no such step. It builds the parts from the committed file, so nothing should be waiting, and the field's initial value already says that. I use double.MaxValue for that state. It works with a plain less-than test when the first entry arrives, and if it were ever compared with the clock by mistake the distance would be huge, so the error would be an early flush and not a lost one.

Spacing flushes properly has a cost. Under the present lines the backlog hardly grows once the committed entry is old, whereas now a burst can collect a whole interval's worth. That is why I add an overload of NeedsFlush that takes a largest number of pending entries, with zero or less meaning no limit. With a limit of 500 and 500 entries waiting, it returns true even if the oldest is one second old; with 499 it falls back to the interval. The existing one-argument form passes zero, so current calls compile as they are and gain only the corrected timing. I would not put a fixed limit in the class, because I have no basis for choosing one.

The number itself comes from PendingEntriesCount, which subtracts the committed EntriesCount from this file's. I prefer that to subtracting entry numbers, which would be wrong if numbers ever skip. Whether anything is waiting at all stays with the existing LastEntryNo comparison, moved into HasPendingEntries so that NeedsFlush, Flush and the reopening path cannot drift apart. The guid check stays first in NeedsFlush and keeps its answer, even with nothing pending.

One thing still has to be checked in the callers: if NeedsFlush is asked only right after a write, a lone entry waits until the next write or commit check. The first entry of an empty committed file is already in that position today, but it now applies to later batches as well. The entry is already in the part files by then, so what is delayed is its arrival in the committed file.

Tests should pin down the second batch above all: flush once, write an entry with a current time stamp, and expect false until the interval has passed since that entry. Further cases are two pending entries with the older stamp written last, no pending entries with an old committed file, the limit at one below and exactly at the count, and part files reopened with leftovers behind an old committed file, which should be due at once. A failed second rename should leave PendingEntriesCount unchanged and the flush still due.

@@ -77,6 +77,18 @@
 		private TextCacheEntry lastTextCacheEntry = null;
 
 		/// <summary>
+		/// Value of minPendingEntryTime while every entry is in the committed file. Any real time
+		/// stamp is smaller, so the first pending entry always replaces it.
+		/// </summary>
+		private const double NoPendingEntryTime = double.MaxValue;
+		/// <summary>
+		/// Earliest time stamp among the entries that the committed file does not hold yet, in the
+		/// same unit as AbsTime.ToDouble. NeedsFlush measures the flush interval from here. It is
+		/// kept in memory only, see InitPendingEntries for reopened part files.
+		/// </summary>
+		private double minPendingEntryTime = NoPendingEntryTime;
+
+		/// <summary>
 		/// Reopens an existing set of part files whose headers are already known. The header values
 		/// are loaded before the caches are seeded, because UpdateCaches reads entries through
 		/// those headers.
@@ -91,6 +103,7 @@
 			this.guidsFileHeader = guidsFileHeader;
 
 			InitFileData();
+			InitPendingEntries();
 			UpdateCaches();
 		}
 
@@ -298,6 +311,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this file holds entries that are not in the committed file.
+		/// </summary>
+		private bool HasPendingEntries
+		{
+			get
+			{
+				if ( committedFile.EntriesCount > 0 )
+					return committedFile.LastEntryNo < LastEntryNo;
+				return EntriesCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries that the next Flush will add to the committed file. The part files
+		/// hold the committed entries too, so this is the difference between the two counts.
+		/// </summary>
+		internal int PendingEntriesCount
+		{
+			get
+			{
+				return HasPendingEntries ? EntriesCount - committedFile.EntriesCount : 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the pending time for part files that are reopened with entries still waiting. The
+		/// exact time of the first waiting entry is not stored, so the earliest known time is used
+		/// instead. That can make the first flush early, but never late.
+		/// </summary>
+		private void InitPendingEntries()
+		{
+			if ( !HasPendingEntries )
+				return;
+
+			if ( committedFile.EntriesCount > 0 )
+				minPendingEntryTime = committedFile.MinEntryTime.ToDouble();
+			else
+				minPendingEntryTime = MinEntryTime.ToDouble();
+		}
+
 		internal override void Delete()
 		{
 			//Should not matter that the fileLock is not locked while file is deleted
@@ -344,7 +398,9 @@
 		/// Writes a new file from all four reader infos under BeginRead, then swaps it with the
 		/// committed file. The original is renamed to a backup, the new file is renamed to the
 		/// original path, and the backup is deleted. tempPath follows the path holding the latest
-		/// complete file at each step, and the finally block rebuilds committedFile from it.
+		/// complete file at each step, and the finally block rebuilds committedFile from it. The
+		/// pending time is cleared only if that file holds every entry, so after a failed swap the
+		/// flush stays due.
 		/// </summary>
 		internal void Flush()
 		{
@@ -414,6 +470,9 @@
 					{
 						AuditFileHeader fileHeader = new AuditFileHeader( tempPath );
 						committedFile = new CommittedAuditFile( fileHeader );
+						// tempPath may name the backup, which lacks the pending entries.
+						if ( !HasPendingEntries )
+							minPendingEntryTime = NoPendingEntryTime;
 					}
 				}
 				finally
@@ -445,21 +504,33 @@
 		}
 
 		/// <summary>
-		/// Works like NeedsCommit, except that when the committed file has entries it asks for a
-		/// flush only if this file holds entry numbers beyond the committed LastEntryNo.
+		/// Same as the overload below, without a limit on the number of pending entries.
 		/// </summary>
 		internal bool NeedsFlush( TimeSpan flushInterval )
+		{
+			return NeedsFlush( flushInterval, 0 );
+		}
+
+		/// <summary>
+		/// True when the guid table is full, or when entries are pending and either the earliest
+		/// of them is at least flushInterval away from now or their number has reached
+		/// maxPendingEntries. Entries that are already in the committed file do not count, so each
+		/// batch gets its own interval. A maxPendingEntries of zero or less means no limit.
+		/// </summary>
+		internal bool NeedsFlush( TimeSpan flushInterval, int maxPendingEntries )
 		{
 			if ( guidsCount >= MaxGuidsCount )
 				return true;
 
+			if ( !HasPendingEntries )
+				return false;
+
+			// a large backlog does not wait for the interval.
+			if ( maxPendingEntries > 0 && PendingEntriesCount >= maxPendingEntries )
+				return true;
+
 			AbsTime now = AbsTime.SystemNow;
-			if ( committedFile.EntriesCount > 0 )
-				return committedFile.LastEntryNo < LastEntryNo ? Math.Abs( now.ToDouble() - committedFile.MinEntryTime.ToDouble() ) >= flushInterval.TotalSeconds : false;
-			else if ( this.EntriesCount > 0 )
-				return Math.Abs( now.ToDouble() - MinEntryTime.ToDouble() ) >= flushInterval.TotalSeconds;
-			else
-				return false;
+			return Math.Abs( now.ToDouble() - minPendingEntryTime ) >= flushInterval.TotalSeconds;
 		}
 
 		#region Private Methods
@@ -757,6 +828,12 @@
 			entriesHeader.lastEntryNo = entry.EntryNo;
 			entriesHeader.lastEntryTime = entry.TimeStamp;
 
+			// the entry is pending until the next flush. Time stamps can arrive out of order, so
+			// keep the earliest one.
+			double entryTime = entry.TimeStamp.ToDouble();
+			if ( entryTime < minPendingEntryTime )
+				minPendingEntryTime = entryTime;
+
 			// increase the total number of entries.
 			entriesHeader.entriesCount++;
 
